Tracing a container hierarchy does work that never reaches the result: it times every call and throws the measurement away, and it builds indentation one character at a time. Simplify this so the code shows only what produces the text, with identical output.

Trace starts a Stopwatch, renders the hierarchy into a StringBuilder, copies the string into ret, stops the watch and returns ret. Nobody reads the elapsed time: sw is a local, it is never logged or returned, and nothing after Stop looks at it. A reader still has to work out whether the timing matters, and ret exists only so that the watch can be stopped before the return. Indent has a smaller version of the same problem, with a counting loop that appends a single space per pass.

I drop the timing altogether rather than report it. The method returns a string that callers send to Debug.WriteLine or place in an exception message, so adding a duration would change that text, and writing it elsewhere would be a new side effect. Without the watch, Trace can return result.ToString() directly, and the System.Diagnostics import goes too, since Stopwatch is what it serves here. For the indentation, StringBuilder already has an Append overload that takes a character and a repeat count, which says the same thing as the loop in one call. I keep IDENT_SIZE and its comment, because the width of four still deserves a name.

With indent 2, the present loop runs eight times and appends eight spaces; the new call gets a repeat count of 8 and appends the same eight. With indent 0, which Trace passes for the root, the loop body never runs, and a repeat count of 0 likewise appends nothing. The one difference is a negative indent: the loop would silently write nothing, while Append throws ArgumentOutOfRangeException. Trace starts at 0 and Indent is private, so a negative depth should not arise.

The signature of Trace stays as it is, so callers need no change. A test should pin the exact string for a root with a nested container, checking that the root name starts at column zero and that each deeper level gains exactly four spaces.

@@ -5,7 +5,6 @@
  * followed by the hex of at most their first 128 bytes.
  */
 using System;
-using System.Diagnostics;
 using System.Text;
 
 namespace TORBEVIA.Core
@@ -23,22 +22,16 @@
         public static string Trace(
             this IValueContainer root)
         {
-            Stopwatch sw = Stopwatch.StartNew();
             StringBuilder result = new StringBuilder();
             TraceContainer(root, 0, result);
-            string ret = result.ToString();
-            sw.Stop();
-            return ret;
+            return result.ToString();
         }
 
         static void Indent(int indent, StringBuilder result)
         {
             // Four spaces per level, so depth 2 yields 8 spaces.
             const int IDENT_SIZE = 4;
-            for (int i = 0; i < indent * IDENT_SIZE; ++i)
-            {
-                result.Append(' ');
-            }
+            result.Append(' ', indent * IDENT_SIZE);
         }
 
         static void TraceContainer(
